The shutdown window that lists still-active computers can only disappear when the query finds none of them. If one computer keeps pinging, for example because it hangs or someone left it running, the user is stuck in front of a window they cannot close. Callers should be able to give an optional maximum waiting time. While it runs, the window shows how long is left. After it runs out, the user may close the window. Callers also need to learn afterwards whether every computer really logged off or the user gave up waiting. The existing behaviour stays the default.

The window is built around one rule: it stays until the database says nobody is active any more. A `DispatcherTimer` with a two-second interval and the `Loaded` event both call `ZeigeComputer`. That method runs the distinct-names query against `y42.computer` and `y42.module`, binds the result to `dataGrid_Computer`, and on an empty table sets `allowClosing` and calls `Close()`. Until then the window hook swallows `WM_CLOSE` by setting `handled`, and on `WM_SHOWWINDOW` it grays the `SC_CLOSE` item of the system menu. That also disables the title-bar close button.

The weakness is that there is no way out besides the query result. A module counts as active while its `ping` lies within one minute of `y42.utc_now()`. A machine that keeps pinging without ever finishing its work holds the window open forever. Nothing in the file puts an upper bound on the wait, and the user has no override. The caller also learns nothing when the window goes away. The only way it can close today is the empty result, so no status was ever needed. Once a second way out exists, that changes.

I want an optional maximum waiting time. The existing one-argument constructor stays and chains to a new `SystemBeenden(Boolean ignoreOwn, TimeSpan? maxWarten)` with `null`, so any caller that constructs the window today gets exactly the behaviour it has now. A negative time makes no sense, so the new constructor rejects it with an `ArgumentOutOfRangeException`. It stores the value in a readonly field next to `ignoreOwn`. `ignoreOwn` is still assigned once, so its doc comment stays correct.

When the time runs out, the window does not close by itself. It hands control to the user. There are two directions: auto-close on timeout, or release the close button. Auto-closing would tear the list away while computers are still listed, so the user would never see which machine held things up. Releasing the button keeps the list visible, lets polling continue, and still closes automatically if the last computer drops out later. That is the gentler and more informative choice.

Releasing means undoing both locks. Setting `allowClosing` is enough for the hook, because `WM_CLOSE` is only swallowed while it is false. The system-menu item stays grayed, though, because `EnableMenuItem` was called with `MF_GRAYED`. I add an `MF_ENABLED` constant, 0x00000000 as in the Win32 headers, and a small `SchliessenFreigeben` method. It fetches the handle through `WindowInteropHelper`, which comes from `System.Windows.Interop` and is already imported. It calls `GetSystemMenu` and `EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND | MF_ENABLED)`. If the handle is zero there is nothing to enable, and the method returns.

The `WM_SHOWWINDOW` branch currently grays the item every time the window is shown. After the release, a later show, for example after the window was hidden and shown again, would gray it once more and contradict `allowClosing`. That branch now skips the graying when `allowClosing` is already true. Its comment changes to match.

The time check lives in its own method, `WartezeitPruefen`. It runs right after `ZeigeComputer` in the timer tick and in the `Loaded` handler. It does nothing when no maximum was given or when `AlleAbgemeldet` is already true. That covers the case where `ZeigeComputer` just closed the window in the same tick. Otherwise it computes the rest as `maxWarten` minus the time since `startZeit`. While the rest is positive, it writes the remaining whole seconds, rounded up with `Math.Ceiling`, into the title. Once the rest reaches zero or less, and closing is not yet allowed, it sets `allowClosing` and changes the title to say closing is possible. Then it calls `SchliessenFreigeben`. The early return on `allowClosing` keeps later ticks from rewriting the title or calling into user32 again and again.

To append to the title I need the original text. The constructor stores `this.Title` in `basisTitel` right after `InitializeComponent()`, so any title set in the XAML is kept. Without a maximum, `WartezeitPruefen` returns before touching `Title`, so the default path shows exactly the title it shows today.

`startZeit` is set in the `Loaded` handler, just before the first `ZeigeComputer`. I do not set it at construction, because a caller might build the window some time before showing it, and that gap should not eat into the user's wait. For that reason the field is not readonly. The `Loaded` lambda grows into a block with three statements.

For the caller I add a public `AlleAbgemeldet` property with a private setter. `ZeigeComputer` sets it to true in the empty-result branch, next to `allowClosing`. If it is still false after the window closes, the user dismissed the window after the timeout while computers were still listed. I keep the plain auto-property without an initializer, since `false` is the default anyway. I do not touch `DialogResult`. The window closes through `Close()` today, and I don't know whether callers use `Show` or `ShowDialog`.

Two comments become wrong and need fixing. The header says the user cannot dismiss the window until the query finds no active computers. That now holds only when no maximum is given. The doc comment on `allowClosing` says only `ZeigeComputer` sets it, and `WartezeitPruefen` sets it too now. The comment in `ZeigeComputer` about setting the flag before `Close` stays true as it is.

Two examples. With the old constructor, or with `maxWarten` null, and one computer that keeps pinging, every tick refills the grid, `WartezeitPruefen` returns immediately, the title never changes, and the close button stays grayed. That matches today's behaviour. With `maxWarten` set to 30 seconds and the same computer, the first tick comes about 2 seconds after `Loaded`, the rest is a little under 28 seconds, and the title reads the base title followed by "(noch 28 s)". Once 30 seconds have passed, the title ends with "(Schließen möglich)", the close button becomes active, and a click on it closes the window with `AlleAbgemeldet` false. If the computer disappears from the query before the user clicks, the next `ZeigeComputer` sets `AlleAbgemeldet` to true and closes as before.

Edge cases: `TimeSpan.Zero` releases the button right after the first query in `Loaded`, unless that query was already empty. In that case the window has closed and `WartezeitPruefen` returns because of `AlleAbgemeldet`. After the user closes the window, the existing `Closed` handler stops the timer, so no further check runs on a closed window. The query itself, its parameters and its one-minute bound stay unchanged.

A test should pin down four things. The one-argument constructor never changes the title and never enables closing. A negative maximum throws. With a small maximum and a table that stays non-empty, `allowClosing` becomes true and `AlleAbgemeldet` stays false. An empty result sets `AlleAbgemeldet` to true whether or not a maximum was given.

@@ -1,6 +1,7 @@
 /*
  * Holds a window that the user cannot dismiss until the database query finds no active computers,
- * then closes itself. A dispatcher timer and the Loaded event both call ZeigeComputer, which shows
+ * then closes itself. If a maximum waiting time is given, the user may close the window once it
+ * has run out. A dispatcher timer and the Loaded event both call ZeigeComputer, which shows
  * the names in the grid and, on an empty result, sets allowClosing and closes. A window hook grays
  * the system-menu Close item and swallows WM_CLOSE until then.
  */
@@ -24,9 +25,28 @@
         /// </summary>
         private readonly Boolean ignoreOwn = true;
         /// <summary>
-        /// Only ZeigeComputer sets this, right before closing, when the query returns no rows.
+        /// ZeigeComputer sets this right before closing, when the query returns no rows, and
+        /// WartezeitPruefen sets it when the maximum waiting time has run out.
         /// </summary>
         private Boolean allowClosing = false;
+        /// <summary>
+        /// Optional maximum waiting time; null means the window waits without limit.
+        /// </summary>
+        private readonly TimeSpan? maxWarten = null;
+        /// <summary>
+        /// Point in time (UTC) at which the waiting started; set when the window is loaded.
+        /// </summary>
+        private DateTime startZeit = DateTime.UtcNow;
+        /// <summary>
+        /// Title as set by InitializeComponent, kept so the remaining time can be appended.
+        /// </summary>
+        private String basisTitel;
+
+        /// <summary>
+        /// True when the window closed itself because no active computers remain; stays false
+        /// when the user closed it after the maximum waiting time had run out.
+        /// </summary>
+        public Boolean AlleAbgemeldet { get; private set; }
 
 
 
@@ -39,6 +59,7 @@
 
         private const uint MF_BYCOMMAND = 0x00000000;
         private const uint MF_GRAYED = 0x00000001;
+        private const uint MF_ENABLED = 0x00000000;
 
         /// <summary>
         /// Standard Win32 values: SC_CLOSE is the system-menu Close command, and WM_SHOWWINDOW and
@@ -56,10 +77,26 @@
 
 
         public SystemBeenden(Boolean ignoreOwn)
-            {
+            : this(ignoreOwn, null)
+            {
+            }
+
+
+
+        /// <summary>
+        /// Like the other constructor, but once maxWarten has run out the close button is enabled
+        /// again, so the user may stop waiting; null waits without limit.
+        /// </summary>
+        public SystemBeenden(Boolean ignoreOwn, TimeSpan? maxWarten)
+            {
+            if (maxWarten.HasValue && maxWarten.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxWarten");
+
             this.ignoreOwn = ignoreOwn;
+            this.maxWarten = maxWarten;
 
             this.InitializeComponent();
+            this.basisTitel = this.Title;
 
             //Ändert den Bildschirminhalt alle 2 Sekunden
             System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
@@ -70,7 +107,12 @@
             // window has closed.
             this.Closed += (sender, e) => dispatcherTimer.Stop();
             //gleich beim ersten anzeigen mal was machen
-            this.Loaded += (sender, e) => this.ZeigeComputer();
+            this.Loaded += (sender, e) =>
+                {
+                this.startZeit = DateTime.UtcNow;
+                this.ZeigeComputer();
+                this.WartezeitPruefen();
+                };
             }
 
 
@@ -79,6 +121,8 @@
             {
             //Übersicht der Computer anzeigen
             this.ZeigeComputer();
+            //Wartezeit prüfen
+            this.WartezeitPruefen();
             }
 
 
@@ -129,9 +173,36 @@
                     // Set before Close so the hook stops swallowing WM_CLOSE. An empty result on
                     // the first Loaded call closes the window at once.
                     this.allowClosing = true;
+                    this.AlleAbgemeldet = true;
                     this.Close();
                     }
                 }
+            }
+
+
+
+        /// <summary>
+        /// Checks the optional maximum waiting time. While it runs, the remaining seconds are
+        /// shown in the title; once it has run out, the user may close the window.
+        /// </summary>
+        private void WartezeitPruefen()
+            {
+            //ohne Grenze oder bereits geschlossen: nichts zu tun
+            if (!this.maxWarten.HasValue || this.AlleAbgemeldet) return;
+
+            TimeSpan rest = this.maxWarten.Value - (DateTime.UtcNow - this.startZeit);
+            if (rest > TimeSpan.Zero)
+                {
+                this.Title = String.Format("{0} (noch {1} s)", this.basisTitel, (Int32)Math.Ceiling(rest.TotalSeconds));
+                return;
+                }
+
+            //bereits freigegeben
+            if (this.allowClosing) return;
+
+            this.allowClosing = true;
+            this.Title = String.Format("{0} (Schließen möglich)", this.basisTitel);
+            this.SchliessenFreigeben();
             }
 
 
@@ -160,8 +231,9 @@
             switch (msg)
                 {
                 // Grays the Close item each time the window is shown, which also disables the
-                // title-bar close button.
+                // title-bar close button, unless closing has already been allowed.
                 case WM_SHOWWINDOW:
+                    if (this.allowClosing) break;
                     IntPtr hMenu = GetSystemMenu(hwnd, false);
                     if (hMenu != IntPtr.Zero)
                         {
@@ -181,6 +253,23 @@
 
 
 
+        /// <summary>
+        /// Enables the system-menu Close item again, which also enables the title-bar close button.
+        /// </summary>
+        private void SchliessenFreigeben()
+            {
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            if (hwnd == IntPtr.Zero) return;
+
+            IntPtr hMenu = GetSystemMenu(hwnd, false);
+            if (hMenu != IntPtr.Zero)
+                {
+                EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND | MF_ENABLED);
+                }
+            }
+
+
+
 
 
             #endregion
